The placement grid can add weapons but has no proper way to take one away. The only removal it offers wipes every weapon without touching the save. A player who deletes a single weapon, or clears the whole lab on purpose, gets a save and weapon counters that still list weapons that are gone. On the next load those weapons come back. The grid should let one placed weapon be removed, and should offer a clear-all that also updates the save. Both should keep the weapon counts right and follow the same save rules as placing a weapon.

Today the grid keeps every placed weapon in `m_objects`. `CreateObject` instantiates the prefab, sets up its `GridElement` and `BaseWeapon`, calls `WeaponsCounter.Add(type)` and appends the object to the list. Unless `GameSave.IN_LOAD_GAME` is set, it then hands the whole list to either `GameSave.SetSandboxObjects` or `GameSave.SetObjects`, depending on `GameMode.GetInSandbox()`, and calls `GameSave.Save()`. That makes the saved list a mirror of `m_objects` that is refreshed on every placement.

The only way out of the list is `DoClearAllSilent`. It destroys every object, clears the list and resets the counters, and by design it does not write the save. The pause menu probably uses it to tear the scene down before a reload, where keeping the save intact is exactly right. Nothing in the grid removes one weapon, and nothing clears the lab while also recording that it is now empty. A caller that wanted either would have to destroy the object itself, and then `m_objects`, the counters and the save would all still hold it. The saved list is only rebuilt on the next placement, so a removed weapon stays in the save until then. If the game is quit first, the weapon reappears on load.

I want two new public operations. One removes a single placed weapon. The other clears everything and persists the empty state. Both have to follow the same save rule that `CreateObject` already follows: pick the list for the current mode, and skip the write while a save is being loaded. I don't want three copies of that branch, so I am moving the block out of `CreateObject` into a private helper that the three callers share. For `CreateObject` nothing changes in behaviour. It makes the same checks and calls in the same order, so `GameSave`'s load path, which calls `CreateObject` with select and playSound false, still writes nothing during a load.

Removing a single weapon takes the `GameObject`, because that is what `CreateObject` hands back and what the rest of the game holds. It returns a bool. If `m_objects.Remove(obj)` finds nothing, the method returns false and leaves the counters and the save alone. That covers an object the grid never owned, one already removed, and a null reference, all without a special guard. When the object is found, it is destroyed, the counters are brought back in line and the list is saved. I take the object out of the list before calling `Destroy`. Unity destroys at the end of the frame, but by then nothing in the grid refers to it anymore, so the saved list cannot pick up a dying object.

The counters are the awkward part. `WeaponsCounter` offers `Add` and `ResetCounters`, and nothing in this file decrements. I won't invent a removal call on a class defined elsewhere. Instead I reset the counters and add back the weapon type of every remaining object, read through `GetWeaponType()` as `UpdateWeaponslevel` already does. `GetWeaponType()` probably returns the `m_weaponType` that `CreateObject` set, so the rebuilt counts match what placement would have produced. A lab holds few weapons, so the loop is cheap, and the counts are correct by construction rather than by bookkeeping.

The persisted clear-all is simply `DoClearAllSilent` followed by the shared save helper. Keeping the silent version unchanged matters because the pause menu relies on it not touching the save. Its doc comment stays true. The new method gets its own comment saying that it writes the empty list for the current mode. Called during a load, it writes nothing, like everything else, because the helper checks `IN_LOAD_GAME`.

An example makes this concrete. Say there are three weapons, two of type 4 and one of type 7, in normal mode. The counters show type 4 twice and type 7 once, and the save lists three objects. Today, destroying one type 4 weapon by hand leaves the counters at 4:2 and 7:1, and the save still lists three objects. With the new removal, the counters are rebuilt to 4:1 and 7:1, and `GameSave.SetObjects` receives a list of two before `Save()` runs. If the same weapon is passed a second time, `Remove` fails and the call returns false with no side effects. A clear-all in sandbox mode resets the counters and passes an empty list to `GameSave.SetSandboxObjects`, whereas the silent clear would leave the old sandbox list on disk.

I also considered having the removal method respect `m_ignoreSelection`. That flag is about picking objects while a panel covers the grid, not about what the program itself may remove, so mixing the two would be wrong. A clear button inside a menu would hit it every time.

The class summary says that each new weapon is stored in the save list. That would now be incomplete, so I reword it to say that both new and removed weapons are reflected, with the same exception while loading.

For tests, I would pin down the following. Removing an owned object returns true and shrinks the saved list by one. Removing an unknown or already removed object returns false and leaves the counts unchanged. After a removal, the counts equal those from placing only the remaining weapons. A removal or clear while `IN_LOAD_GAME` is set does not call `Save`. The existing `m_ignoreSelection` assertions are unaffected.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the weapons placed in the lab. Each new weapon is stored in the save list of the current
-/// mode and written to disk, except while a save is being loaded. Selection is ignored while a
-/// panel or menu covers the grid.
+/// Holds the weapons placed in the lab. Each new or removed weapon is reflected in the save list of
+/// the current mode and written to disk, except while a save is being loaded. Selection is ignored
+/// while a panel or menu covers the grid.
 /// </summary>
 public class PlacementGrid : MonoBehaviour
 {
@@ -55,20 +55,27 @@
         WeaponsCounter.Add(type);
         m_objects.Add(obj);
 
-        if (!GameSave.IN_LOAD_GAME)
+        SaveObjects();
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Removes one placed weapon, updates the weapon counters and writes the save of the current mode.
+    /// Returns false and changes nothing if the object is not on the grid.
+    /// </summary>
+    public bool RemoveObject(GameObject obj)
+    {
+        if (!m_objects.Remove(obj))
         {
-            if (GameMode.GetInSandbox())
-            {
-                GameSave.SetSandboxObjects(m_objects);
-            }
-            else
-            {
-                GameSave.SetObjects(m_objects);
-            }
-            GameSave.Save();
+            return false;
         }
 
-        return obj;
+        Destroy(obj);
+        RecountWeapons();
+        SaveObjects();
+
+        return true;
     }
 
     public void UpdateWeaponslevel(int id, int level)
@@ -85,6 +92,15 @@
     }
 
     /// <summary>
+    /// Removes every weapon and writes the now empty list to the save of the current mode.
+    /// </summary>
+    public void DoClearAll()
+    {
+        DoClearAllSilent();
+        SaveObjects();
+    }
+
+    /// <summary>
     /// Removes every weapon without touching the save.
     /// </summary>
     public void DoClearAllSilent()
@@ -96,4 +112,29 @@
         m_objects.Clear();
         WeaponsCounter.ResetCounters();
     }
+
+    private void RecountWeapons()
+    {
+        WeaponsCounter.ResetCounters();
+        foreach (GameObject obj in m_objects)
+        {
+            WeaponsCounter.Add(obj.GetComponent<GridElement>().GetWeaponType());
+        }
+    }
+
+    private void SaveObjects()
+    {
+        if (!GameSave.IN_LOAD_GAME)
+        {
+            if (GameMode.GetInSandbox())
+            {
+                GameSave.SetSandboxObjects(m_objects);
+            }
+            else
+            {
+                GameSave.SetObjects(m_objects);
+            }
+            GameSave.Save();
+        }
+    }
 }
